Online ordering categories and sub-categories are sorted on display index alone, so entries that share an index come back in no defined order. The same categories can then appear in one order on one list and in another order elsewhere, or move when unrelated entries are added. All four category lists, and the sub-categories under each category, should follow one predictable order: display index first, then name ignoring case, then ID. Entries with different indexes must keep their present order, and the contents of each list and its error behaviour must not change.

Every category list here ends in a List.Sort call whose comparison looks at DisplayIndex and nothing else. When two entries carry the same index the comparison returns zero, and List.Sort gives no promise about how such entries end up relative to each other. The existing comment beside the sub-category sort says as much: it is not stable, and items with equal indexes may come out in any order. So the weakness is known in the code but left for whoever displays the list to live with.

Ties are probably common rather than exotic. An index only becomes distinct once somebody arranges the categories, so product types and sub-categories that nobody has arranged most likely share one value. For those the index says nothing, and the result depends on the order in which items arrive and on how the sort happens to move them. Adding one more category can be enough to shift the others.

There is a second effect that bothers me more. The lists are filled from different sources: some from a query, some from GarletorCache. Two lists that hold the same tied categories therefore start from different input orders, and can legitimately finish in different orders. Someone who arranges categories on one list and looks at the outcome on another would have no reason to expect that.

The cure is a comparison that only returns zero for entries with the same ID. I keep DisplayIndex as the first key, because it is what the user sets and must always win. Name comes second, since it is the thing a person sees and can predict. CategoryID comes last, to settle two entries whose names are the same.

Take three sub-categories: Wraps with ID 12 and index 0, Burgers with ID 30 and index 0, and Soups with ID 7 and index 1. Under the present comparison Soups is last, but Wraps and Burgers compare as equal, so either may lead. Under the new one the tie goes to the name, and the list is always Burgers, Wraps, Soups, whatever order the cache delivers them in.

For the last key, take two entries both named Drinks with index 2, one with ID 9 and one with ID 4. Today their order is open. With the new rule index and name are both equal, the IDs are compared, and 4 comes before 9 every time. When the indexes differ, as with 3, 1, 2, the result is 1, 2, 3 just as before, because the later keys are never consulted.

I compare names without regard to case, so that "salads" and "Salads" do not land far apart because of how somebody typed them. I also use the invariant culture rather than the current one. The current culture belongs to the running thread, and if two requests ran under different cultures the same tied names could sort differently, which is the very inconsistency I want to remove. The price is that a few national letters may not sit exactly where a local alphabet puts them; for a tie-break I accept that.

A missing name needs no special handling. string.Compare accepts null and puts it before any text, so such an entry comes first within its tie instead of making the sort throw. Two entries without names fall through to the ID like any other pair with equal names.

I considered leaving List.Sort behind for LINQ's OrderBy, which is stable. Stability alone does not solve this, though: it only preserves the input order, and the input order is the part that differs between a query and the cache. Adding an ORDER BY to the queries would leave the lists built from the cache untouched. A complete comparison in one place covers every source in the same way.

The sort expression is repeated five times, and the code that turns a cached sub-category into an OnlineOrderingCategory stands twice, once under the top-level categories and once in getSubCategoryItems. Extending each lambda separately would leave five copies of a three-key rule to drift apart. I would rather have one private comparison, one private sort that uses it, and one private method that adds the sub-categories of a given ID and sorts them. All of them stay private, so nothing new is offered to callers.

That shared sub-category method fills a list it is given instead of returning a fresh one. The reason is the error path of LoadOnlineOrderingProductCategories, which logs and returns whatever was built so far. If reading the cache fails partway through, the sub-categories already attached to the current item stay attached, as they do now. Returning a new list would lose them at exactly that moment. In getSubCategoryItems the partial list does not matter, because the exception still passes through the same catch and comes out wrapped with the same message.

The two loads that gather entries in tempList keep that list. The result only receives its contents after the sort, so a failure while entries are still being gathered leaves the result empty, and I do not want to turn that into a half-filled, unsorted list. The loop that copies items across becomes a single AddRange, which gives the same elements in the same order. The null and count checks around the old sorts can go: pItems is always a real list at that point, each item's own list is already added to without a check, and sorting an empty list does nothing.

The comments have to follow. The summary at the top says the lists are sorted by display index, which is no longer the whole rule, and the remark about equal indexes coming out in any order becomes false and disappears with the code it describes. The top summary also counts how many methods log and how many rethrow; since private helpers now exist, I make it say that it is counting the public ones.

A test should pin the order rather than the mechanism. It should give getSubCategoryItems several active sub-categories with one shared index in a jumbled cache order and expect them by name, then repeat with the cache order reversed and expect the same result. It should also cover names that differ only in case, equal names settled by ID, a null name, and distinct indexes that contradict the alphabet, where the index must still win. Finally, the sub-categories under a top-level category should come out in the same order as those from getSubCategoryItems for the same ID.

@@ -2,10 +2,11 @@
  * Static helpers for the online ordering product set and its category display.
  * ExecuteUpdateProcedure runs a stored procedure for a terminal and rate, and
  * LoadOnlineOrderingProducts and SaveProductsList load and save OnlineOrderingProduct items. The
- * category methods build flat or two-level OnlineOrderingCategory lists sorted by display index,
- * either from queries or from GarletorCache, and the display-sequence saves write new indexes
- * back. Five methods log errors and return false or whatever list they have built, and the other
- * four rethrow. The two nested classes carry category data out to callers and display indexes back
+ * category methods build flat or two-level OnlineOrderingCategory lists, either from queries or
+ * from GarletorCache. All of them share one order: display index, then name, then ID. The
+ * display-sequence saves write new indexes back. Five public methods log errors and return false
+ * or whatever list they have built, and the other four public methods rethrow. The two nested
+ * classes carry category data out to callers and display indexes back
  * in.
  */
 using System;
@@ -109,8 +110,8 @@
         /// Builds the top-level categories for a terminal. A category is kept when it is active, a
         /// product in OnlineOrderingProducts uses it in any of its five category columns, and it is
         /// in the terminal's selected list. Active sub-categories from the cache are then attached,
-        /// and both levels are sorted by display index. On error it logs and returns whatever was
-        /// built so far.
+        /// and both levels are sorted by display index, with ties settled by name and then ID. On
+        /// error it logs and returns whatever was built so far.
         /// </summary>
         public static List<OnlineOrderingCategory> LoadOnlineOrderingProductCategories(int pTerminalID)
         {
@@ -165,36 +166,11 @@
 
                 foreach (var item in pItems)
                 {
-                    foreach (var sCat in GarletorCache.SubCategories)
-                    {
-                        // Every top-level item gets a new list, and only active sub-categories
-                        // whose ProductTypeID matches are added to it.
-                        if (sCat.IsActive && sCat.ProductTypeID == item.CategoryID)
-                        {
-                            OnlineOrderingCategory subCategories = new OnlineOrderingCategory()
-                            {
-                                CategoryID = sCat.SubCategoryID,
-                                Name = sCat.Name,
-                                DisplayIndex = sCat.OnlineOrderingDisplayIndex,
-                                SubCategories = null
-                            };
-                            item.SubCategories.Add(subCategories);
-                        }
-                    }
-
-                    if (item.SubCategories != null && item.SubCategories.Count > 0)
-                    {
-                        // Example: sub-categories with indexes 3, 1, 2 come out as 1, 2, 3.
-                        // List.Sort is not stable, so items with equal indexes may come out in any
-                        // order.
-                        item.SubCategories.Sort((x, y) => (x.DisplayIndex.CompareTo(y.DisplayIndex)));
-                    }
-                }
-
-                if (pItems != null && pItems.Count > 0)
-                {
-                    pItems.Sort((x, y) => (x.DisplayIndex.CompareTo(y.DisplayIndex)));
-                }
+                    // Filled in place, so sub-categories added before an error stay on the item.
+                    AddSubCategories(item.SubCategories, item.CategoryID);
+                }
+
+                SortForDisplay(pItems);
 
             }
             catch (Exception ex)
@@ -251,11 +227,8 @@
                                 };
                                 tempList.Add(tempCategory);
                             }
-                            tempList.Sort((x, y) => (x.DisplayIndex.CompareTo(y.DisplayIndex)));
-                            foreach (OnlineOrderingCategory item in tempList)
-                            {
-                                mainCategories.Add(item);
-                            }
+                            SortForDisplay(tempList);
+                            mainCategories.AddRange(tempList);
                         }
                     }
                 }
@@ -292,11 +265,8 @@
 
                 }
 
-                tempList.Sort((x, y) => (x.DisplayIndex.CompareTo(y.DisplayIndex)));
-                foreach (OnlineOrderingCategory item in tempList)
-                {
-                    mainCategories.Add(item);
-                }
+                SortForDisplay(tempList);
+                mainCategories.AddRange(tempList);
             }
             catch (Exception ex)
             {
@@ -313,29 +283,9 @@
         public static List<OnlineOrderingCategory> getSubCategoryItems(int pCategoryID)
         {
             List<OnlineOrderingCategory> pItems = new List<OnlineOrderingCategory>();
-            List<OnlineOrderingCategory> tempSubCategories = new List<OnlineOrderingCategory>();
-            try
-            {
-                foreach (SubCategory item in GarletorCache.SubCategories)
-                {
-                    if (item.IsActive && item.ProductTypeID == pCategoryID)
-                    {
-                        OnlineOrderingCategory subCategories = new OnlineOrderingCategory()
-                        {
-                            CategoryID = item.SubCategoryID,
-                            Name = item.Name,
-                            DisplayIndex = item.OnlineOrderingDisplayIndex,
-                            SubCategories = null
-                        };
-                        tempSubCategories.Add(subCategories);
-                    }
-                }
-                tempSubCategories.Sort((x, y) => (x.DisplayIndex.CompareTo(y.DisplayIndex)));
-
-                foreach (var item in tempSubCategories)
-                {
-                    pItems.Add(item);
-                }
+            try
+            {
+                AddSubCategories(pItems, pCategoryID);
             }
             catch (Exception ex)
             {
@@ -409,6 +359,60 @@
         }
 
         /// <summary>
+        /// Adds the cached active sub-categories whose ProductTypeID equals pCategoryID to pTarget
+        /// and then sorts pTarget for display. An unknown ID adds nothing. Each added item has
+        /// SubCategories set to null. Errors are left to the caller.
+        /// </summary>
+        private static void AddSubCategories(List<OnlineOrderingCategory> pTarget, int pCategoryID)
+        {
+            foreach (SubCategory item in GarletorCache.SubCategories)
+            {
+                if (item.IsActive && item.ProductTypeID == pCategoryID)
+                {
+                    OnlineOrderingCategory subCategory = new OnlineOrderingCategory()
+                    {
+                        CategoryID = item.SubCategoryID,
+                        Name = item.Name,
+                        DisplayIndex = item.OnlineOrderingDisplayIndex,
+                        SubCategories = null
+                    };
+                    pTarget.Add(subCategory);
+                }
+            }
+
+            SortForDisplay(pTarget);
+        }
+
+        /// <summary>
+        /// Sorts one level of categories in place. Sub-categories of the items are not touched.
+        /// </summary>
+        private static void SortForDisplay(List<OnlineOrderingCategory> pCategories)
+        {
+            // List.Sort is not stable, so the comparison itself has to settle equal indexes.
+            pCategories.Sort(CompareForDisplay);
+        }
+
+        /// <summary>
+        /// Compares by display index, then by name ignoring case, then by ID. Only entries with the
+        /// same ID can compare as equal, so the order never depends on the input order.
+        /// </summary>
+        private static int CompareForDisplay(OnlineOrderingCategory x, OnlineOrderingCategory y)
+        {
+            int lResult = x.DisplayIndex.CompareTo(y.DisplayIndex);
+            if (lResult == 0)
+            {
+                // The invariant culture gives the same order on every thread. A null name sorts
+                // first.
+                lResult = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            if (lResult == 0)
+            {
+                lResult = x.CategoryID.CompareTo(y.CategoryID);
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Node of the category tree returned to callers. Top-level items carry a list that may be
         /// empty, while sub-category items have SubCategories set to null.
         /// </summary>
